Tidy up the gate controller without changing how gates behave. The whole opening sequence currently sits inside the callback that the gate property registers, so hooking up the data and running the opening are hard to read apart. The animation's reference time of 10 appears both in the speed formula and as the default duration with nothing tying the two together, and the two-second collider lead is a bare number. Freeing and blocking the path area also repeat the same closing steps. Each of these should be stated once, with timings, public members and call order unchanged.

The gate property does two jobs. It hooks a Gate up by storing it, filling its anchors and binding to opened, and inside that binding it also spells out everything that happens when the gate opens: restoring walkability, setting the animator speed, playing Open and scheduling the collider drop. The second job is nested several levels deep in a setter, which is an odd place to look for timing rules. I want the setter to say only that opening starts when the flag is true, and the sequence itself to live in a method of its own.

The numbers are the second problem. The speed is 10f / duration, and duration itself starts at 10f. Those two tens belong together, because the default is meant to give a speed of exactly 1, but only a comment says so. If someone adjusts one of them, the other silently stops matching. A single named constant used by both the field initialiser and the formula makes that link part of the code. The 2 in duration - 2 has a different meaning, the lead by which the collider goes before the end, so it gets its own name.

The third problem is the walkability pair. Both EnableWalkability and DisableWalkability finish by setting setWalkability on _graphUpdate and passing that object to AstarPath.active.UpdateGraphs. Only the flag value differs. A small private helper taking that value can hold both steps, leaving DisableWalkability with the part that really is its own: measuring the collider, growing the bounds by .3f and building the update with modifyWalkability switched on.

I considered going further and having one method build a fresh GraphUpdateObject for either direction. That would measure collider.bounds again when the area is freed, instead of reusing the area that was blocked. If the collider had moved or been disabled by then, the two areas could differ, and part of the path might stay blocked. Reusing the stored object guarantees that the same region is freed, so I keep it. Setting modifyWalkability just before setWalkability rather than just after makes no difference, since both are assigned before UpdateGraphs receives the object.

With the default duration of 10, the present code computes 10 / 10, a speed of 1, and schedules DisableCollider after 8 seconds. With a duration of 5 it computes a speed of 2 and a delay of 3 seconds. The new expressions divide the same 10 by duration and subtract the same 2, so they give 1 and 8, then 2 and 3. The lead becomes a float constant where an integer literal stood, but that literal is already converted to float in the subtraction, so the result is the same. A duration below 2 still produces a negative delay, as it does today.

Order matters to callers. The level code assigns gate first, then calls DisableWalkability, and then reads spawn. EnableWalkability therefore still depends on _graphUpdate having been built. If opened were already true and Bind invoked its callback immediately, which it probably does for some values, the stored object would still be null and freeing the area would still fail. That is a question about behaviour, not tidiness, and fixing it properly would also mean deciding whether an open gate should be blocked straight afterwards, so I leave it alone.

The public surface stays compatible: duration remains a public float with the same name and the same initial value, so values set in the inspector should keep applying. EnableWalkability and DisableWalkability keep their signatures. I also keep the lambda around the bool check instead of passing a method directly to Bind, so nothing depends on the exact delegate type Bind takes. The Invoke call keeps its string name, and DisableCollider must therefore keep its name too.

A test should pin down the sequence: a false value starts nothing, while a true value after blocking frees the same bounds, sets the speed parameter and plays Open. Checking durations of 10 and 5 covers both timing formulas, and checking that the collider is still enabled just before the 8 or 3 second mark covers the lead.

@@ -22,6 +22,11 @@
     {
         #region Data
 
+        // Opening time in seconds at which the Open animation plays at speed 1.
+        private const float NormalSpeedDuration = 10f;
+        // How many seconds before the end of the opening the collider is dropped.
+        private const float ColliderDropLead = 2f;
+
         public new Collider collider;
         private Gate _gate;
         public Gate gate
@@ -33,19 +38,11 @@
                 _gate.opened.Bind(val =>
                 {
                     if (val)
-                    {
-                        EnableWalkability();
-                        // Playback speed is 10/duration: the default of 10 gives 1, and a duration
-                        // of 5 plays twice as fast.
-                        animator.SetFloat("speed", 10f / duration);
-                        animator.Play("Open");
-                        // With the default duration this fires after 8 seconds.
-                        Invoke("DisableCollider", duration - 2);
-                    }
+                        StartOpening();
                 });
             }
         }
-        public float duration = 10f;
+        public float duration = NormalSpeedDuration;
         public SpawnPoint spawn { get; private set; }
         #endregion
         public Animator animator;
@@ -56,6 +53,17 @@
             spawn = GetComponentInChildren<SpawnPoint>();
             gates.Add(spawn, this);
         }
+
+        private void StartOpening()
+        {
+            EnableWalkability();
+            // The default duration gives a playback speed of 1, and a duration of 5 plays
+            // twice as fast.
+            animator.SetFloat("speed", NormalSpeedDuration / duration);
+            animator.Play("Open");
+            // With the default duration this fires after 8 seconds.
+            Invoke("DisableCollider", duration - ColliderDropLead);
+        }
         
         private void DisableCollider()
         {
@@ -63,8 +71,7 @@
         }
         public void EnableWalkability()
         {
-            _graphUpdate.setWalkability = true;
-            AstarPath.active.UpdateGraphs(_graphUpdate);
+            ApplyWalkability(true);
         }
 
         public void DisableWalkability()
@@ -74,8 +81,14 @@
             // modifyWalkability must be true for setWalkability to take effect.
             bounds.Expand(.3f);
             _graphUpdate = new GraphUpdateObject(bounds);
-            _graphUpdate.setWalkability = false;
             _graphUpdate.modifyWalkability = true;
+            ApplyWalkability(false);
+        }
+
+        // Sends the stored update again, so the area freed is exactly the area that was blocked.
+        private void ApplyWalkability(bool walkable)
+        {
+            _graphUpdate.setWalkability = walkable;
             AstarPath.active.UpdateGraphs(_graphUpdate);
         }
 
